Captures with an odd width or height get washed-out colour along the right or bottom edge, because the padding counts as black and is mixed into the chroma of real pixels. The padded column and row should continue the picture, so edge colour stays correct and no black line appears.

Each step of the inner loop reads a two by two group a, b, c, d and writes four luma samples and one shared chroma pair. When the size is odd, b, c or d can lie outside the source, and the code then substitutes Vector3.Zero. That zero goes into the sum, which is always divided by 4, so the chroma of real edge pixels is pulled towards neutral. The padded luma samples also come out as 64, a black line next to the picture.

Take width 3, an even height, and a last column whose converted value is (0.6, 0.2, 0.2) in both rows. At x = 2 the present code averages two such pixels with two zeros and gets (0.3, 0.1, 0.1), half the colour difference. If both dimensions are odd, the corner keeps only a quarter: (0.15, 0.05, 0.05). With the neighbour index limited to width - 1, b and d read column 2 again and the average stays (0.6, 0.2, 0.2). As Luma gives about 0.305 for that pixel, the padded sample becomes 331, like its neighbour, instead of 64.

I could instead divide by the number of real pixels and leave the padded luma black. That would repair the average, but it would pair black luma with saturated chroma in the padding and keep the dark line. Repeating the edge settles both with one rule, and the conditional reads become plain indexed reads.

For even sizes x + 1 and y + 1 never pass the last column or row, so the same pixels are read as today. Callers take buffer sizes and the stream header from the converter's properties, and these need no change; they will only see different samples at odd edges. The comments that call the padding black have to follow. A test should pin a uniform coloured frame at 3 by 2, 2 by 3 and 3 by 3, expecting one constant value per plane, plus an unchanged even-sized frame.

@@ -1,8 +1,8 @@
 /*
  * Converts frames of linear RGBA half-precision pixels, 8 bytes each, into planar 10-bit YUV 4:2:0
  * with one 16-bit word per sample. The output is a full-size Y plane followed by quarter-size U
- * and V planes, 3 bytes per output pixel. Odd widths or heights are padded to even, and the
- * padding counts as black. Static lookup tables decode halves and approximate the PQ curve, and
+ * and V planes, 3 bytes per output pixel. Odd widths or heights are padded to even by repeating
+ * the last column or row. Static lookup tables decode halves and approximate the PQ curve, and
  * Convert spreads blocks of row pairs over parallel workers that write disjoint parts of the
  * output.
  */
@@ -123,21 +123,24 @@
         for (var row = begin; row < end; row++)
         {
             // Pixel a is always inside the source because the padded size exceeds the real size by
-            // at most one. Only b, c and d can fall outside.
+            // at most one. Only b, c and d can fall outside, and they then repeat the last real
+            // column or row.
             var y = row * 2;
+            var below = Math.Min(y + 1, height - 1);
             for (var x = 0; x < outputWidth; x += 2)
             {
+                var right = Math.Min(x + 1, width - 1);
                 var a = Pixel(source, (y * width + x) * 4);
-                var b = x + 1 < width ? Pixel(source, (y * width + x + 1) * 4) : Vector3.Zero;
-                var c = y + 1 < height ? Pixel(source, ((y + 1) * width + x) * 4) : Vector3.Zero;
-                var d = x + 1 < width && y + 1 < height ? Pixel(source, ((y + 1) * width + x + 1) * 4) : Vector3.Zero;
+                var b = Pixel(source, (y * width + right) * 4);
+                var c = Pixel(source, (below * width + x) * 4);
+                var d = Pixel(source, (below * width + right) * 4);
                 // In limited-range luma, 0 maps to 64 and 1 maps to 940.
                 destination[y * outputWidth + x] = Code(64 + 876f * Luma(a), 64, 940);
                 destination[y * outputWidth + x + 1] = Code(64 + 876f * Luma(b), 64, 940);
                 destination[(y + 1) * outputWidth + x] = Code(64 + 876f * Luma(c), 64, 940);
                 destination[(y + 1) * outputWidth + x + 1] = Code(64 + 876f * Luma(d), 64, 940);
-                // Die Chroma-Unterabtastung nimmt den Durchschnitt der vier Pixel; Pixel außerhalb
-                // des Bildes zählen als Schwarz.
+                // Die Chroma-Unterabtastung nimmt den Durchschnitt der vier Pixel; am Rand zählen
+                // die wiederholten Pixel mit, damit die Farbe dort nicht verblasst.
                 var average = (a + b + c + d) / 4;
                 var luminance = Luma(average);
                 // The U plane starts right after the Y plane. The divisor 1.8814 equals 2 × (1 −
